On the data capture selection view, the start button and the view model's start option stop matching what is ticked. Unticking the last Log or Chart checkbox turns the start option off, but the click itself has just enabled the button, and nothing in the handler disables it again. Ticking a parameter afterwards enables the button but leaves the start option off. After every parameter checkbox click, both should be on when at least one parameter is selected for logging or charting, and off when none is, so that a capture of nothing is never offered.

CheckBox_Click begins by assigning true to StartDataCapture.IsEnabled, before it knows anything about the selection. It then recounts and clears the header checkbox of any column that has dropped to zero. Only when both counts are zero does it touch the start option, setting EnableStartOption to false on the view model. The comment above the first assignment says the button is turned off below when nothing is selected, but no line in the handler does that to the button itself.

The handler therefore keeps two pieces of state and moves each in one direction only. The button is only ever enabled here, and the view model's option is only ever disabled. The one thing that could tie them together is a binding of the button's IsEnabled to EnableStartOption in the XAML, which probably exists given the name but still has to be checked. Even then the present code defeats it: in WPF, assigning a local value to a property that carries a one-way binding replaces the binding. The first click would detach the button, and a later EnableStartOption = false would never reach it.

Take one parameter whose Log box is ticked and then unticked, with nothing else selected. On the second click the counts are 0 and 0. Under the present lines IsEnabled is assigned true, the option becomes false, and the button is left enabled unless a surviving binding corrects it. With the new lines the sum is not greater than zero, so false goes to both the option and the button.

Now tick Log again, giving counts of 1 and 0. Today the button is assigned true, but the block that writes EnableStartOption is skipped, so an option switched off by the previous click stays off. Anything that reads the option gets a different answer from the one the button gives. With the change the sum is 1, and both receive true. A Chart tick alone, with counts 0 and 1, gives the same result, since either column is enough to justify a capture.

I want one decision, taken after the recount and applied to both places. The early enable goes away, and the end of the handler passes the outcome of the comparison to a small private method, UpdateStartOption. Simply adding an IsEnabled = false inside the zero block would fix the button, but it would still leave the option stuck at false after a new tick, and it would still overwrite a binding. Writing only the view model and trusting the XAML would be neater, but it rests on a binding and a change notification that I have not confirmed, so the view keeps setting the button too.

For the button I use SetCurrentValue with IsEnabledProperty instead of a plain assignment. It changes the effective value without replacing a binding, so if one is present, later changes the view model makes on its own can still reach the button. If there is none, it simply sets the value. It needs .NET Framework 4 or later, which the project probably targets already. The view model is written first, so the button ends on the same value whether or not a notification arrives in between.

The zero block also clears LogAllParams and ChartAllParams a second time. When the sum is zero each count is zero, so the two checks above it have already cleared both headers, and the repetition can go without changing what the user sees. I leave the rule for the headers alone: a header is still cleared only when its own column reaches zero, not when a single parameter is unticked. The description at the top of the file says each click enables the button, so it has to be reworded.

A test should drive the click handler through select, clear and select again, and check after each step that StartDataCapture.IsEnabled and EnableStartOption agree: true, false, true. It should repeat that with Chart only, and with Log cleared while a Chart selection remains, where both must stay true and only the Log header is cleared. If the button is bound, one more check is that changing EnableStartOption directly after a click still moves the button.

@@ -1,9 +1,10 @@
     /*
      * Code-behind for the data capture selection view, which takes its view model from the
-     * dependency injector and reacts to parameter checkbox clicks. Each click enables the start
-     * button, then recounts the Log and Chart flags across the view model's DisplayParameters.
-     * When a column's count drops to zero, its "all" header checkbox is cleared. When both counts
-     * are zero, the view model's start option is also turned off.
+     * dependency injector and reacts to parameter checkbox clicks. Each click recounts the Log and
+     * Chart flags across the view model's DisplayParameters. When a column's count drops to zero,
+     * its "all" header checkbox is cleared. The start button and the view model's start option then
+     * follow the counts together: on while anything is selected for logging or charting, off when
+     * nothing is.
      */
     using System.Windows;
     using System.Windows.Controls;
@@ -30,9 +31,6 @@
 
             private void CheckBox_Click(object sender, RoutedEventArgs e)
             {
-                // Enabled first and only turned off below when the recount finds nothing selected
-                // for logging or charting.
-                StartDataCapture.IsEnabled = true;
                 //Counting how many checkboxes are checked in order to uncheck the title checkboxes accordingly
                 ReadCheckedCount();
                 if (logCheckedCount == 0)
@@ -40,14 +38,8 @@
                 if (chartCheckedCount == 0)
                     ChartAllParams.IsChecked = false;
 
-                //If none of checkboxes are checked, all titles checkboxes are unchecked
-                //Also disable start button when none of parameters are chosen for capture.
-                if ((logCheckedCount + chartCheckedCount) == 0)
-                {
-                    (this.DataContext as DataCaptureControlViewModel).EnableStartOption = false;
-                    LogAllParams.IsChecked = false;
-                    ChartAllParams.IsChecked = false;
-                }
+                //Start is offered only while at least one parameter is chosen for logging or charting.
+                UpdateStartOption((logCheckedCount + chartCheckedCount) > 0);
             }
             public void ReadCheckedCount()
             {
@@ -67,5 +59,20 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Puts the view model's start option and the start button in the same state, so that
+            /// neither can be left behind by an earlier click.
+            /// </summary>
+            /// <param name="hasSelection">
+            /// True when at least one parameter is selected for logging or charting.
+            /// </param>
+            private void UpdateStartOption(bool hasSelection)
+            {
+                (this.DataContext as DataCaptureControlViewModel).EnableStartOption = hasSelection;
+                // Assigning IsEnabled directly would replace a one-way binding on the button;
+                // SetCurrentValue leaves any binding in place.
+                StartDataCapture.SetCurrentValue(IsEnabledProperty, hasSelection);
+            }
         }
     }
